The project API tests make it hard to tell why a request failed. A status check reports only the expected and actual codes, never the error body the server sent back. A missing "code" property or a missing file-index entry ends the test with a bare lookup exception that does not say what was there. The rate-limit check does not say where the limit actually tripped. Failing checks should name the request, show both statuses and the body, and list what the index did contain. Status checks should also cover the index calls that currently ignore the status.

Most checks in these tests look the same. They take the Status of a window.Send result and compare it with Assert.Equal. When one fails, xUnit prints something like "Expected: Conflict, Actual: Unauthorized". That is all the reader gets. The server almost certainly explains itself in the response body, since the base path conflict case reads a "code" property from it. But the test drops the body as soon as it has taken the status. Several checks also hit the same endpoint, for example api/files in five tests. So a bare enum pair does not show which call went wrong.

The second weakness is direct property access on the JSON. In the context-switch case, body.GetProperty("code") throws KeyNotFoundException if the server replies Conflict for some other reason and leaves out the code. The file index test is similar. It indexes entries["2020_01_02_work_log.md"], entries["focus.txt"], entries["notes"] and entries["a.md"] straight from a dictionary. If the index names a file differently, the failure is "The given key was not present in the dictionary", with no hint of what the index did return.

Third, the rate-limit case collects 120 statuses and compares only the last one with 429. If the limit never trips, or trips at some other point, the message shows only the final status. The list the test already built, which would show where refusals began, is thrown away.

Fourth, the file index test deconstructs its two api/files replies as `var (_, index)` and `var (_, unchanged)` and never looks at the status. If the server answered Conflict or Unauthorized, the next thing to fail would be a GetProperty on an error body. That points away from the real cause.

I want a single small helper, ExpectStatus. It takes the expected status, the awaited Send result and a short description of the request. It asserts with Assert.True and a built message, then hands back the body. Returning the body matters. It lets the deconstruct-then-compare pairs such as `var (status, body) = ...; Assert.Equal(HttpStatusCode.OK, status);` shrink to one line that still yields body for later property checks. I considered putting a message on each Assert.Equal instead. xUnit's Assert.Equal takes no user message, though, and repeating an Assert.True with an interpolated string at every site would be noisy and would drift. A helper keeps the wording the same everywhere.

The result probably comes back as a tuple of HttpStatusCode and JsonElement, given the `.Status` and `.Body` accessors and the deconstruction into two values, so the helper takes that tuple. The body needs care. For OPTIONS or NoContent replies it is likely an undefined JsonElement, and GetRawText throws on Undefined. So the helper prints "<no body>" in that case and the raw JSON otherwise. The message carries the description, the numeric and named actual status, the numeric and named expected status, and the body.

For the base path conflict, I first assert that the body is a JSON object, then use TryGetProperty for "code". If the code is missing, the failure quotes the raw body before the existing Assert.Equal against "base_path_conflict" runs. The out variable is definitely assigned after the call, so the later comparison compiles without tricks.

In the file index test I loop over the five names the test reads and assert that each one is present. A miss names the absent entry and lists every name the index did return. The later lookups keep their exact checks, so nothing about isStaleWorklog, isExternal or the complexity scores loosens. I also route both api/files calls through ExpectStatus with OK, which tightens the test: a non-OK reply now fails at the request, not at a property read.

For the rate limit I keep the exact condition, that the last status equals 429. I add the position of the first reply that was not OK, found with FindIndex on the statuses list. If every call answered OK, the message says so. If the first refusal came earlier, say at call 60, the message shows that, which is the number someone tuning the limit wants to see. The health call afterwards goes through ExpectStatus as well.

Take the project transition case as an example. Suppose api/files comes back Unauthorized after the transition. Today the failure reads "Expected: Conflict, Actual: Unauthorized". With the helper it reads "GET api/files after the project transition answered 401 Unauthorized, expected 409 Conflict. Body: " followed by whatever JSON the server sent. In the context-switch case, suppose the server replies Conflict with a body that has only a "message" property. Today the test dies with KeyNotFoundException inside GetProperty. After the change it fails with "The base path conflict reply carries no error code. Body: {...}" showing that message.

Every current status expectation stays as it is. Conflict stays Conflict, BadRequest stays BadRequest and OK stays OK. The project settings removal and the transition keep their existing body checks on "removed" and "cleared". No check is dropped. The two release checks in the ownership test keep reading Body directly. I do not want to start asserting a status for the non-owner release, which the test has never pinned down. The foreign-origin and token refusals in the last test already fail at the line that issued the request, so I leave them. The comments around the changed lines still describe what the code does, including the one about 120 calls tripping the limit, so none need rewording.

@@ -38,8 +38,8 @@
 
         // After tab-two takes control, the file index refuses the default client with Conflict,
         // and only the current owner's release reports released true.
-        Assert.Equal(HttpStatusCode.OK, (await window.Send("POST", "api/control/take", context: false, clientId: "tab-two")).Status);
-        Assert.Equal(HttpStatusCode.Conflict, (await window.Send("GET", "api/files")).Status);
+        ExpectStatus(HttpStatusCode.OK, await window.Send("POST", "api/control/take", context: false, clientId: "tab-two"), "POST api/control/take as tab-two");
+        ExpectStatus(HttpStatusCode.Conflict, await window.Send("GET", "api/files"), "GET api/files from the default client after tab-two took control");
         Assert.False((await window.Send("POST", "api/control/release", context: false)).Body.GetProperty("released").GetBoolean());
         Assert.True((await window.Send("POST", "api/control/release", context: false, clientId: "tab-two")).Body.GetProperty("released").GetBoolean());
     }
@@ -74,13 +74,14 @@
 
         var (_, status) = await window.Send("GET", "api/status");
         Assert.Equal(3, status.GetProperty("items").GetArrayLength());
-        Assert.Equal(HttpStatusCode.OK, (await window.Send("GET", "api/files")).Status);
+        ExpectStatus(HttpStatusCode.OK, await window.Send("GET", "api/files"), "GET api/files after a verified context");
 
         // An empty context for project 8 is refused with Conflict, and the error code names the
         // shared Base path.
-        var (conflict, body) = await window.SendContext([], projectId: 8);
-        Assert.Equal(HttpStatusCode.Conflict, conflict);
-        Assert.Equal("base_path_conflict", body.GetProperty("code").GetString());
+        var body = ExpectStatus(HttpStatusCode.Conflict, await window.SendContext([], projectId: 8), "Empty context for project 8");
+        Assert.Equal(JsonValueKind.Object, body.ValueKind);
+        Assert.True(body.TryGetProperty("code", out var code), $"The base path conflict reply carries no error code. Body: {body.GetRawText()}");
+        Assert.Equal("base_path_conflict", code.GetString());
         await Task.Delay(6000);
         // The report dialog is found by its title, and its single text box must say that file
         // weight is unavailable.
@@ -98,12 +99,11 @@
 
         // A project transition clears the context: the project label gains a changing-project
         // suffix, both Base path controls are disabled, and the file index answers Conflict.
-        var (status, body) = await window.Send("POST", "api/project-transition");
-        Assert.Equal(HttpStatusCode.OK, status);
+        var body = ExpectStatus(HttpStatusCode.OK, await window.Send("POST", "api/project-transition"), "POST api/project-transition");
         Assert.True(body.GetProperty("cleared").GetBoolean());
         WaitUntil(() => window.Text("_projectValueLabel") == "Demo (ID 7) - changing project...", "The transition was not shown.");
         Assert.False(window.OnUi(() => window.Control<TextBox>("_basePathTextBox").Enabled || window.Control<Button>("_saveBasePathButton").Enabled));
-        Assert.Equal(HttpStatusCode.Conflict, (await window.Send("GET", "api/files")).Status);
+        ExpectStatus(HttpStatusCode.Conflict, await window.Send("GET", "api/files"), "GET api/files after the project transition");
     }
 
     [Fact]
@@ -127,8 +127,13 @@
         window.WriteFile("100_Admin/WorkLogs/2019_12_31_work_log.md");
         await window.Connect();
 
-        var (_, index) = await window.Send("GET", "api/files");
+        var index = ExpectStatus(HttpStatusCode.OK, await window.Send("GET", "api/files"), "GET api/files");
         var entries = index.GetProperty("entries").EnumerateArray().ToDictionary(entry => entry.GetProperty("name").GetString()!);
+        foreach (var name in new[] { "2020_01_02_work_log.md", "2019_12_31_work_log.md", "focus.txt", "notes", "a.md" })
+        {
+            Assert.True(entries.ContainsKey(name), $"The file index has no entry named {name}; it lists: {string.Join(", ", entries.Keys)}.");
+        }
+
         Assert.True(index.GetProperty("changed").GetBoolean());
         Assert.True(index.GetProperty("isBasePathComplete").GetBoolean());
         Assert.True(entries["2020_01_02_work_log.md"].GetProperty("isStaleWorklog").GetBoolean());
@@ -144,7 +149,7 @@
         // Sending the returned version back asks only for changes, and with nothing changed the
         // reply has changed false and an empty entries array.
         var version = index.GetProperty("version").GetInt64();
-        var (_, unchanged) = await window.Send("GET", "api/files?version=" + version);
+        var unchanged = ExpectStatus(HttpStatusCode.OK, await window.Send("GET", "api/files?version=" + version), "GET api/files?version=" + version);
         Assert.False(unchanged.GetProperty("changed").GetBoolean());
         Assert.Equal(0, unchanged.GetProperty("entries").GetArrayLength());
     }
@@ -160,11 +165,10 @@
         await window.Connect();
         // Removing another project's settings needs control, so a client that does not own control
         // gets Conflict, and a non-numeric project id is a BadRequest.
-        Assert.Equal(HttpStatusCode.Conflict, (await window.Send("DELETE", "api/project-settings/8", context: false, clientId: "tab-two")).Status);
-        Assert.Equal(HttpStatusCode.BadRequest, (await window.Send("DELETE", "api/project-settings/x", context: false)).Status);
-
-        var (status, body) = await window.Send("DELETE", "api/project-settings/8", context: false);
-        Assert.Equal(HttpStatusCode.OK, status);
+        ExpectStatus(HttpStatusCode.Conflict, await window.Send("DELETE", "api/project-settings/8", context: false, clientId: "tab-two"), "DELETE api/project-settings/8 from tab-two without control");
+        ExpectStatus(HttpStatusCode.BadRequest, await window.Send("DELETE", "api/project-settings/x", context: false), "DELETE api/project-settings/x");
+
+        var body = ExpectStatus(HttpStatusCode.OK, await window.Send("DELETE", "api/project-settings/8", context: false), "DELETE api/project-settings/8 by the owner");
         Assert.True(body.GetProperty("removed").GetBoolean());
         // Reading the settings file confirms that project 8's Deleted folder no longer appears in
         // it.
@@ -201,7 +205,18 @@
             statuses.Add((await window.Send("GET", "api/status")).Status);
         }
 
-        Assert.Equal((HttpStatusCode)429, statuses.Last());
-        Assert.Equal(HttpStatusCode.OK, (await window.Send("GET", "health")).Status);
+        var firstRefusal = statuses.FindIndex(code => code != HttpStatusCode.OK);
+        var refusal = firstRefusal < 0 ? "every call answered OK" : $"call {firstRefusal + 1} was the first not answered OK";
+        Assert.True(statuses.Last() == (HttpStatusCode)429, $"The last of {statuses.Count} status calls answered {(int)statuses.Last()} {statuses.Last()} instead of 429; {refusal}.");
+        ExpectStatus(HttpStatusCode.OK, await window.Send("GET", "health"), "GET health right after the rate limit tripped");
+    }
+
+    // Checks the status of a reply and hands back its body. On a mismatch the message names the
+    // request and shows both statuses and whatever body the server sent.
+    private static JsonElement ExpectStatus(HttpStatusCode expected, (HttpStatusCode Status, JsonElement Body) response, string request)
+    {
+        var body = response.Body.ValueKind == JsonValueKind.Undefined ? "<no body>" : response.Body.GetRawText();
+        Assert.True(response.Status == expected, $"{request} answered {(int)response.Status} {response.Status}, expected {(int)expected} {expected}. Body: {body}");
+        return response.Body;
     }
 }
